When the product filter dialog does not save, or a filter does not narrow the list as expected, nothing records why. A refused check, unreadable settings, a closed dialog and a failed save all end in the same false result. The VAT rate criterion is silently dropped when the current company is not a VAT payer, and a failed reset of the properties is ignored. Support needs diagnostic output that tells these cases apart and states which criteria are enabled, without exposing the text typed into the filter. Results and generated expressions must stay as they are.

CanSave has several ways to return false, and they all look the same from outside. The base check can refuse, LoadFromXml can fail, the user can close the form with something other than OK, or SaveToXml can fail after OK. In each case the method returns nResult as false. The price mass change editor, for one, only tests that boolean, so it cannot tell a deliberate cancel from settings that could not be read.

The VAT criterion has a similar gap. The present condition joins UseSazbaDPHProdej and BaseApplication.CurrentFirma.PlatceDPH, and when the second part is false nothing is added and nothing is said. The comment above it states that this is intended, so I am not touching the rule. But a user who ticks the criterion gets a filter that quietly ignores it, and someone investigating has no clue that it was dropped on purpose.

ResetProperties is the third spot. It calls the base method, throws the result away and returns true. The comment admits as much, and callers may rely on the constant true, so I keep it. Noting a false base result costs nothing and stops a failed reset from disappearing entirely.

For output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency and lets whoever deploys the program attach a listener through configuration. The application object behind BaseApplication may well have its own log, but nothing in these lines shows such a facility, and I would rather not assume one. A message box would be wrong here: cancelling a dialog is not something the user needs to be told about.

Severity should separate the ordinary from the suspicious. Closing the form without OK is everyday behaviour, so it is informational, and it carries the DialogResult. A base check refusal, an unreadable XML string, a failed base reset and a skipped VAT criterion are warnings. A failed SaveToXml after the user pressed OK is an error, because the user believes the work is stored and it is not.

To report the dialog outcome I need the value of ShowDialog twice, once for the comparison and once for the message. Calling it twice would open the form twice, so the result goes into a local variable first. The comparison with DialogResult.OK and the assignment from SaveToXml stay, which means the returned value is the same for every outcome. If the user presses Cancel, the method today returns false in silence; afterwards it still returns false, and the trace reads "ProductFilterSettings: form closed with Cancel, settings not saved."

The VAT condition has to be split so that the skipped case gets a branch of its own. I nest the PlatceDPH test inside the UseSazbaDPHProdej test, which keeps the short-circuit: the current company is still consulted only when the criterion is enabled. Take UseSazbaDPHProdej true, SazbaDPHProdej 21 and PlatceDPH false. The present lines add no expression and leave no sign. The new lines also add no expression, but a warning says that the criterion is enabled and skipped. With PlatceDPH true, the same BuildNumericExpression call is made with the same arguments and no warning appears.

Beyond the failures, the most useful fact when a filter misbehaves is which criteria were switched on. I want one line for that, written in OnSettingsChanged directly after ExpressionList.Clear. Writing it before any expression is built means it exists even if building one of them throws. It therefore describes the enabled flags, not the finished list, and the wording says "enabled criteria" for that reason. In the VAT example it reads "enabled criteria (1): SazbaDPHProdej[value=21; negace=False]", and the warning that follows explains why that one has no effect.

An alternative is to record a name in each branch as its expression is added. That would follow the list exactly, but it spreads bookkeeping over every criterion and makes the building code harder to read. Collecting the flags in one separate method keeps that code clean. The price is that a future criterion must be added there as well; forgetting it would make the trace incomplete but could not alter a filter.

The contents of text criteria stay out of the output. A trace file can travel further than the settings do, and what someone typed into a search field is rarely needed. What does matter is whether the value is empty, since an empty text probably leads to a different kind of expression than a filled one. So Popis enabled with an empty string and both flags off shows as Popis[empty=True; negace=False; cast=False], and with "ABC" only empty changes, to False. The VAT rate and KomentarFlag are plain numbers and are written out. Dostupnost goes through the same helper with false for cast.

Cost is small, though I do not know how often the base class calls OnSettingsChanged, and that is worth checking. Each call builds a short list, one string per enabled criterion and the joined line. Marking the summary method with Conditional("TRACE") removes even that in a build without the symbol, in line with how the Trace methods themselves behave. I use string.Join over an array so that nothing depends on a newer framework overload.

A test can attach a listener and pin the VAT case both ways: with a company that is not a VAT payer, no numeric expression and one warning; with a payer, the expression and no warning. It should also check that a filled Popis never appears in the captured text, and that no enabled criteria produces "enabled criteria (0): none". The CanSave branches after the dialog need a form, so cancelling and a failed save are probably better checked by hand, confirming that the return value stays false in both.

@@ -4,8 +4,12 @@
  * a Negace flag passed as the negation argument and a Cast flag passed as the last BuildComparison
  * argument. CanSave loads the XML, shows the filter settings form bound to this object, and writes
  * back to XML only after OK. OnSettingsChanged rebuilds ExpressionList from scratch, adding at
- * most one entry per enabled criterion in a fixed order.
+ * most one entry per enabled criterion in a fixed order. Refused or failed steps, a skipped VAT
+ * criterion and the set of enabled criteria are written to System.Diagnostics.Trace; the text
+ * values of the criteria are not.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using valdatra;
 
@@ -131,20 +135,31 @@
 
 		if (!base.CanSave())
 		{
+			Trace.TraceWarning("ProductFilterSettings: base check refused, form not shown.");
 			return nResult;
 		}
 
 		if (!LoadFromXml())
 		{
+			Trace.TraceWarning("ProductFilterSettings: settings XML could not be loaded, form not shown.");
 			return nResult;
 		}
 
 		using (var frm = new ItemFilterSettingsForm())
 		{
 			frm.BaseObject = this;
-			if (frm.ShowDialog() == DialogResult.OK)
+			DialogResult dialogResult = frm.ShowDialog();
+			if (dialogResult == DialogResult.OK)
 			{
 				nResult = SaveToXml();
+				if (!nResult)
+				{
+					Trace.TraceError("ProductFilterSettings: form confirmed, but the settings could not be saved to XML.");
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("ProductFilterSettings: form closed with {0}, settings not saved.", dialogResult);
 			}
 		}
 
@@ -153,8 +168,12 @@
 
 	public override bool ResetProperties()
 	{
-		// The base result is ignored; this override always reports success.
-		base.ResetProperties();
+		// A failed base reset is only traced; this override always reports success.
+		if (!base.ResetProperties())
+		{
+			Trace.TraceWarning("ProductFilterSettings: base reset of properties reported failure.");
+		}
+
 		return true;
 	}
 
@@ -163,6 +182,9 @@
 		// Clearing first keeps repeated calls from piling up expressions left from earlier
 		// settings.
 		ExpressionList.Clear();
+
+		// Traced before building, so the line is there even if building an expression throws.
+		TraceEnabledCriteria();
 
 		if (UsePopis)
 		{
@@ -247,10 +269,17 @@
 		}
 
 		// The VAT rate criterion is used only when CurrentFirma.PlatceDPH is true; otherwise
-		// UseSazbaDPHProdej has no effect.
-		if (UseSazbaDPHProdej && BaseApplication.CurrentFirma.PlatceDPH)
-		{
-			ExpressionList.Add(BuildNumericExpression(StringResources.GetString(-1775772191), SazbaDPHProdej, SazbaDPHProdejNegace));
+		// UseSazbaDPHProdej adds no expression and only leaves a warning in the trace.
+		if (UseSazbaDPHProdej)
+		{
+			if (BaseApplication.CurrentFirma.PlatceDPH)
+			{
+				ExpressionList.Add(BuildNumericExpression(StringResources.GetString(-1775772191), SazbaDPHProdej, SazbaDPHProdejNegace));
+			}
+			else
+			{
+				Trace.TraceWarning("ProductFilterSettings: SazbaDPHProdej is enabled but skipped, PlatceDPH is false.");
+			}
 		}
 
 		if (UseKomentarFlag)
@@ -268,4 +297,50 @@
 	{
 		base.ReleaseResources(disposing);
 	}
+
+	/// <summary>
+	/// Writes one trace line naming the enabled criteria and their flags. It describes the
+	/// settings, not the finished ExpressionList.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void TraceEnabledCriteria()
+	{
+		var criteria = new List<string>();
+
+		AddTextCriterion(criteria, UsePopis, "Popis", Popis, PopisNegace, PopisCast);
+		AddTextCriterion(criteria, UseKatalog, "Katalog", Katalog, KatalogNegace, KatalogCast);
+		AddTextCriterion(criteria, UseCarovyKod, "CarovyKod", CarovyKod, CarovyKodNegace, CarovyKodCast);
+		AddTextCriterion(criteria, UsePLU, "PluCode", PluCode, PLUNegace, PLUCast);
+		AddTextCriterion(criteria, UseZkratka, "Shortcut", Shortcut, ZkratkaNegace, ZkratkaCast);
+		AddTextCriterion(criteria, UseDostupnost, "Dostupnost", Dostupnost, DostupnostNegace, false);
+
+		if (UseMnozstviNaSklade)
+		{
+			criteria.Add(string.Format("MnozstviNaSklade[negace={0}]", MnozstviNaSkladeNegace));
+		}
+
+		if (UseSazbaDPHProdej)
+		{
+			criteria.Add(string.Format("SazbaDPHProdej[value={0}; negace={1}]", SazbaDPHProdej, SazbaDPHProdejNegace));
+		}
+
+		if (UseKomentarFlag)
+		{
+			criteria.Add(string.Format("KomentarFlag[value={0}; negace={1}]", KomentarFlag, KomentarFlagNegace));
+		}
+
+		Trace.TraceInformation("ProductFilterSettings: enabled criteria ({0}): {1}", criteria.Count, criteria.Count == 0 ? "none" : string.Join(", ", criteria.ToArray()));
+	}
+
+	/// <summary>
+	/// The text itself is left out; only whether it is empty is reported, because that decides
+	/// which kind of expression is built.
+	/// </summary>
+	private static void AddTextCriterion(List<string> criteria, bool enabled, string name, string value, bool negace, bool cast)
+	{
+		if (enabled)
+		{
+			criteria.Add(string.Format("{0}[empty={1}; negace={2}; cast={3}]", name, string.IsNullOrEmpty(value), negace, cast));
+		}
+	}
 }
